A texture filter only reacts properly to its texture picker when the host calls it in one particular order. If the filter is expanded before its items are fetched, or the items are fetched again while it is expanded, picks in the new picker are ignored, and a replaced picker can stay connected. Expanding twice handles each pick twice. Reset and Delete fail if the items were never fetched. While expanded, each pick in the latest picker should be handled exactly once, and never after collapse. Reset and Delete should clear the texture choice whether or not the items have been fetched.

The texture picker has a lifetime of its own inside this class. GetFilterItems makes a new one on every call, stores it in TexturesViewModel and puts it at index 0 of the items. Expanding, collapsing, resetting and deleting then all act on whatever that property holds at the moment they run. Nothing connects these calls, so the result depends on the order in which the host makes them.

The clearest case is a second fetch during expansion. Say the first GetFilterItems gives picker A, StartExpand attaches OnTextureChanged to A, and a further GetFilterItems gives picker B. Today B has no handler, so a pick in B produces zero calls to OnTextureChanged, while a pick in A still produces one. The user sees the newest picker, presumably, and it is the one that does nothing.

Collapsing then makes it worse. StartCollapse runs the unsubscribe on TexturesViewModel, which is B by now. Unsubscribing a handler that was never attached does nothing, so A keeps its handler for as long as A lives, and it also keeps the filter reachable through that delegate. No later collapse can fix this, because the class has already forgotten A.

The second case is expansion before any items exist. The comment in StartExpand admits that no handler is attached then. When GetFilterItems runs afterwards it only assigns the property, so the filter is expanded with a deaf picker until someone collapses and expands it again. The fact that expansion is in progress is simply not recorded anywhere in these methods.

The third case is a repeated StartExpand. The subscription uses a plain += each time, so two expands give two handlers and one pick runs OnTextureChanged twice. One collapse takes off one of them, which leaves a pick after the collapse still handled once. Under the new lines the same sequence gives one call while expanded and none after the collapse.

All three share one cause: the subscription is treated as a side effect of expand and collapse, when it is really a function of two facts, namely whether the filter is expanded and which picker is current. So I record both. A boolean says whether picks should be followed, and a second field holds the picker that actually carries the handler. One method, UpdateTextureTracking, brings the real subscription in line with those facts.

That method works out its target first: the current picker when tracking is on, otherwise null. If the target is already the tracked picker it returns, which is what makes a second expand harmless. Otherwise it detaches from the old picker if there is one, attaches to the target if there is one, and remembers the target. With A and B from above, the second fetch moves the handler from A to B, and the collapse takes it off B.

A smaller option would be to write the unsubscribe just before each subscribe in StartExpand. That cures the double handler, but it does nothing for a picker that is replaced between expand and collapse, nor for one that arrives late. Another option is to reuse the first picker in every GetFilterItems call. I reject that because the picker is built from the current texture data model each time, and returning an old one could show a stale choice.

Reset and Delete have the same dependence on order in a harsher form. Both call the base method first and then TexturesViewModel.Reset(), and their comments say that the picker must exist. With no picker, the base work is done and then a NullReferenceException comes out, so the filter is left half reset or half deleted, with its texture choice untouched.

Just skipping the picker when it is missing would stop the exception, but it would silently leave the chosen texture in place, which is not what Reset promises. Remembering a reset for later is also poor: a texture set between the reset and the next fetch would be wiped by the delayed call. Building the picker on the spot keeps the effect at the time of the request, and it goes through the same BuildTexturesViewModel that GetFilterItems uses.

I build it before the base call rather than after. After base.Delete() the effects behind GetTexture() may no longer be in a usable state, and building first gives the same sequence as when a picker already exists: picker there, base call, picker reset. For a filter whose items have been fetched, EnsureTexturesViewModel does nothing, so the order of those two calls stays as it is.

The subclasses matter here. ColorTransferFilterModel implements OnTextureChanged and GetTexturesViewModel and overrides StartExpand, and SkyFilterModel overrides both StartExpand and StartCollapse; they call the base versions. No signature changes, so they still fit. What does change for them is that GetTexturesViewModel can now run from Reset or Delete before any fetch, so I state that on the abstract member. Whether an implementation leans on something prepared by base.GetFilterItems() still has to be checked.

The handler is attached only after GetTexturesViewModel has returned, so anything a picker raises while it is being set up does not reach OnTextureChanged. If building throws, the property assignment and the tracking update are both skipped, and the previous picker remains current and connected. A picker built by Reset during expansion is tracked as well, so if its own Reset raises TextureChanged, the subclass hears of it just as it does for a fetched picker. A replaced picker goes quiet even if some view still holds it, which is intended, since two live pickers for one texture could only disagree.

Tests should use a small subclass that counts OnTextureChanged calls and hands out pickers that can be told to raise TextureChanged. They should pin expand before fetch, fetch again while expanded, with picks in both the old and the new picker, and two expands followed by one collapse. They should also check that a fetch after collapse attaches nothing, and that Reset and Delete on a filter with no fetched items complete and reset the picker they build.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for filters whose first item is a texture picker. GetFilterItems builds the
  * textures view model from the filter's texture data model through the subclass and puts it at the
- * front. Expanding and collapsing attach and detach TextureChanged to the subclass's
- * OnTextureChanged. Reset and Delete also reset the texture choice. History steps for the texture
- * effect are named after the chosen texture file.
+ * front. From expand to collapse the picker built last, and only that one, reports TextureChanged
+ * to the subclass's OnTextureChanged, also when it is built after the expand. Reset and Delete
+ * also reset the texture choice, building the picker first if there is none. History steps for the
+ * texture effect are named after the chosen texture file.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces.Filters;
@@ -26,8 +27,21 @@
 {
     public abstract class TextureFilterModel : FilterModel
     {
+        #region Fields
+
+        // True from StartExpand to StartCollapse, whether or not a picker exists yet.
+        private bool _isTextureTrackingOn;
+
+        // The picker that has OnTextureChanged attached right now; null when none has.
+        private TexturesViewModel _trackedTexturesViewModel;
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// The texture picker built last. Every GetFilterItems call replaces it.
+        /// </summary>
         protected TexturesViewModel TexturesViewModel { get; private set; }
 
         /// <summary>
@@ -56,8 +70,15 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Called once for each texture change in the current picker while the filter is expanded.
+        /// </summary>
         protected abstract void OnTextureChanged(ResourceInfo resource);
 
+        /// <summary>
+        /// Builds the texture picker. Called by every GetFilterItems, and by Reset and Delete when
+        /// no picker exists yet, so it must not rely on GetFilterItems having run.
+        /// </summary>
         protected abstract TexturesViewModel GetTexturesViewModel(ITextureDataModel datamodel);
 
         #endregion
@@ -68,8 +89,8 @@
         {
             var items = base.GetFilterItems();
 
-            var datamodel = GetTexture();
-            TexturesViewModel = GetTexturesViewModel(datamodel);
+            // While the filter is expanded this also moves the handler to the new picker.
+            BuildTexturesViewModel();
 
             items.Insert(0, TexturesViewModel);
 
@@ -78,30 +99,28 @@
 
         public override void StartExpand()
         {
-            // Before GetFilterItems has run there is no view model, so no handler is attached.
-            if (TexturesViewModel != null)
-            {
-                TexturesViewModel.TextureChanged += OnTextureChanged;
-            }
+            // Without a picker nothing is attached yet; building one later attaches the handler.
+            _isTextureTrackingOn = true;
+            UpdateTextureTracking();
 
             base.StartExpand();
         }
 
         public override void StartCollapse()
         {
-            if (TexturesViewModel != null)
-            {
-                TexturesViewModel.TextureChanged -= OnTextureChanged;
-            }
+            _isTextureTrackingOn = false;
+            UpdateTextureTracking();
 
             base.StartCollapse();
         }
 
         public override void Reset()
         {
+            // The texture choice is reset through the picker, so one is built if the items have not
+            // been requested yet.
+            EnsureTexturesViewModel();
+
             base.Reset();
-            // TexturesViewModel is used without a null check here, so GetFilterItems must have run
-            // before Reset.
             TexturesViewModel.Reset();
         }
 
@@ -113,8 +132,11 @@
 
         public override void Delete()
         {
+            // As with Reset, the picker is needed. It is built before the base class deletes the
+            // filter, while the texture data model is still in place.
+            EnsureTexturesViewModel();
+
             base.Delete();
-            // As with Reset, this needs the textures view model to exist.
             TexturesViewModel.Reset();
         }
 
@@ -130,5 +152,49 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a picker from the current texture data model and makes it the current one.
+        /// </summary>
+        private void BuildTexturesViewModel()
+        {
+            TexturesViewModel = GetTexturesViewModel(GetTexture());
+            UpdateTextureTracking();
+        }
+
+        private void EnsureTexturesViewModel()
+        {
+            if (TexturesViewModel == null)
+            {
+                BuildTexturesViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Attaches OnTextureChanged to the current picker while tracking is on and detaches it
+        /// from any other, so that at most one picker holds the handler, and holds it once.
+        /// </summary>
+        private void UpdateTextureTracking()
+        {
+            var target = _isTextureTrackingOn ? TexturesViewModel : null;
+            if (ReferenceEquals(_trackedTexturesViewModel, target))
+                return;
+
+            if (_trackedTexturesViewModel != null)
+            {
+                _trackedTexturesViewModel.TextureChanged -= OnTextureChanged;
+            }
+
+            if (target != null)
+            {
+                target.TextureChanged += OnTextureChanged;
+            }
+
+            _trackedTexturesViewModel = target;
+        }
+
+        #endregion
     }
 }
